In the rule-effects "Where" dropdown, a per-group entry is labelled with the bare group name. When two SLI/IO clusters each have a group of the same name, or a whole-cluster entry carries that same text, the operator sees identical entries and cannot tell which LEDs a rule will drive. Such per-group entries should show the group name followed by its cluster name in parentheses, so the right target can be picked. Names that are already unambiguous, whole-cluster labels, the targeted group ids and the order of the entries must stay as they are.

Each per-group choice is built with `group.Name` as its label and a single id made of the cluster name, a dot and the group name. The id says exactly where the group lives, but the label drops the cluster half. That is fine while every group name occurs once, and it breaks down as soon as two clusters that are split into per-group entries use the same name, because the dropdown then offers two lines with the same text and different targets.

Take two such clusters, Left and Right, each with a group called Rpm. Today the result holds two choices labelled Rpm, one targeting Left.Rpm and the other Right.Rpm. The operator can only guess from position. With the new lines the labels become "Rpm (Left)" and "Rpm (Right)", while the ids are still Left.Rpm and Right.Rpm. If Left also has a group called Flags that occurs nowhere else, its label is Flags before and after.

The same confusion can arise across the two kinds of entry. The returned list puts the per-group choices first and the cluster choices behind them, in one flat sequence, so a group whose name equals a cluster choice's label also appears twice. I treat every cluster label as taken and qualify the group that collides with it. The cluster entry keeps its text, since one side carrying the extra detail is enough to separate them.

The simplest alternative is to put the cluster name on every per-group label. I decide against it because it lengthens all entries and changes the text of maps that have no problem at all. Falling back to the raw id as the label would also separate the entries, but it puts the cluster first and reads like an internal key. Keeping the group name in front means the operator still scans for the word they know and finds the cluster only where it matters.

Whether a label is ambiguous can only be known once the whole map has been walked, so the check belongs after the collection loop and not at the point where a choice is created. For that the collected entries have to remember their cluster name. I keep it next to the rank and index in the tuple instead of putting it in the choice's own `ClusterName`, which is null for single-group choices. Filling it there would probably make consumers take the entry for a whole cluster.

Ordering needs some care, because the label is also a sort key for the rank-0 bucket. I apply the longer label in the final projection, after the sort has used the plain name, so the wording cannot move an entry. As it stands `RankOf` gives 3 for every role, so the per-group entries come out in declaration order, and that remains so. I leave the ranking alone, as it is a separate question.

A name repeated inside one cluster is an edge case I leave as it is: both entries would have the same id and the same cluster name, so the suffix would tell the operator nothing. That is why the check counts distinct cluster names per label and not plain occurrences. Comparison is ordinal, matching the existing sort, so Rpm and RPM count as different names; they already look different on screen.

The workspace view model takes the result of `FromMap` as a list, and the record's shape does not change, so nothing there has to follow. It is still worth checking that no code finds a saved selection by `Label`; it probably goes by the group ids, which are untouched. Tests should pin down the Left and Right case with labels and ids, a unique name that stays bare, a group that shares its text with a cluster choice, a name repeated within one cluster, and the order of the list when some labels are qualified.

@@ -9,6 +9,12 @@
 /// <summary>
 /// One entry in the rule-effects "Where" dropdown: either one specific group or a whole cluster.
 /// </summary>
+/// <param name="Label">
+/// Text shown in the dropdown. A single group shows its plain name, or "Group (Cluster)" when the
+/// plain name alone would match another entry.
+/// </param>
+/// <param name="GroupIds">The targeted groups, each as "Cluster.Group".</param>
+/// <param name="ClusterName">The cluster's name for a whole-cluster entry; null for a single group.</param>
 public sealed record LedRuleWhereChoice(string Label, IReadOnlyList<string> GroupIds, string? ClusterName)
 {
     /// <summary>
@@ -20,7 +26,7 @@
     {
         // DeclarationIndex is the position in this list, so it keeps map order as the last
         // tie-break after role rank and label.
-        var groupChoices = new List<(int RoleRank, int DeclarationIndex, LedRuleWhereChoice Choice)>();
+        var groupChoices = new List<(int RoleRank, int DeclarationIndex, string ClusterName, LedRuleWhereChoice Choice)>();
         var clusterChoices = new List<LedRuleWhereChoice>();
 
         foreach (var cluster in map.Clusters)
@@ -44,6 +50,7 @@
                     groupChoices.Add((
                         RankOf(group.Role),
                         groupChoices.Count,
+                        cluster.Name,
                         new LedRuleWhereChoice(group.Name, [cluster.Name + "." + group.Name], null)));
                 }
             }
@@ -58,13 +65,20 @@
             }
         }
 
+        var ambiguousLabels = FindAmbiguousLabels(
+            groupChoices.Select(entry => (entry.Choice.Label, entry.ClusterName)),
+            clusterChoices);
+
         // Only the rank-0 bucket is sorted by label (ordinal); other buckets sort on an empty key,
-        // so they keep declaration order within the rank.
+        // so they keep declaration order within the rank. Ambiguous labels get their cluster name
+        // after the sort, so the longer text never moves an entry.
         var orderedChoices = groupChoices
             .OrderBy(entry => entry.RoleRank)
             .ThenBy(entry => entry.RoleRank == 0 ? entry.Choice.Label : string.Empty, StringComparer.Ordinal)
             .ThenBy(entry => entry.DeclarationIndex)
-            .Select(entry => entry.Choice);
+            .Select(entry => ambiguousLabels.Contains(entry.Choice.Label)
+                ? entry.Choice with { Label = $"{entry.Choice.Label} ({entry.ClusterName})" }
+                : entry.Choice);
 
         // Per-group choices always come before cluster choices, whatever the map order.
         return [.. orderedChoices, .. clusterChoices];
@@ -75,4 +89,26 @@
     {
         _ => 3,
     };
+
+    // Group names that do not identify one entry on their own: either several clusters have a
+    // group of that name, or a cluster choice already shows the same text.
+    private static HashSet<string> FindAmbiguousLabels(
+        IEnumerable<(string Label, string ClusterName)> groupEntries,
+        IEnumerable<LedRuleWhereChoice> clusterChoices)
+    {
+        var ambiguous = new HashSet<string>(clusterChoices.Select(choice => choice.Label), StringComparer.Ordinal);
+
+        // A name repeated inside a single cluster does not count: the cluster name would not
+        // tell those entries apart.
+        ambiguous.UnionWith(groupEntries
+            .GroupBy(entry => entry.Label, StringComparer.Ordinal)
+            .Where(sameLabel => sameLabel
+                .Select(entry => entry.ClusterName)
+                .Distinct(StringComparer.Ordinal)
+                .Skip(1)
+                .Any())
+            .Select(sameLabel => sameLabel.Key));
+
+        return ambiguous;
+    }
 }
